The obsolete online variable still reaches code that cannot move to the newer type yet. It carries its current value only as text, next to a type name such as INT or BOOL. Every consumer that wants a number or a flag has to work out the type and parse the string on its own. That means invariant-culture decimals, TRUE/FALSE spelling, and hex-prefixed bit strings, each done slightly differently.

The snapshot should answer these questions itself:
- Is the type boolean, integer or real?
- What is the value in that form?

A value it cannot read, including one on a default instance, should be reported as unreadable rather than throw.

Today the struct is a pure carrier. The constructor copies eight arguments into get-only auto-properties. `Value` is documented as the current value in string form, and `TypeName` as the name of the variable's type. Nothing in the struct relates the two. Callers build these snapshots with values like "42" for an INT counter and "TRUE" for a BOOL flag, and the snapshot gives them no help in turning those strings back into a long or a bool. Every consumer therefore reimplements the same small interpretation, and the interpretation is easy to get subtly wrong: current-culture parsing of "1.5", or treating "16#FF" as garbage.

The type name is the piece of information that makes typed reading possible, and it already lives in the struct. So the knowledge belongs here rather than scattered across callers.

I want three classification properties next to `TypeName`, so a caller can ask what kind of elementary type it is. I also want three try-style readers after `IsForced` that return false instead of throwing. Throwing is wrong for this data. Online values come from a running controller, and an unreadable value is an ordinary state, not a programming error. A default instance, whose strings are null, must also be safe to ask.

I considered putting parse helpers into a separate static class, or converting to the newer OnlineMode type and reading from there. The first spreads the type-name knowledge away from the only struct that holds the name. The second depends on a constructor shape I would rather not couple this obsolete type to. Keeping everything inside the struct keeps the change additive and local.

For the type sets I use `ImmutableHashSet` with `StringComparer.OrdinalIgnoreCase`. The `System.Collections.Immutable` namespace is already imported, and the case-insensitive comparer means "int" and "INT" classify the same. BOOL is a single name, so `string.Equals` with the same comparison is enough there, and it tolerates a null `TypeName`. The set lookups also tolerate null, but `IsIntegerType` and `IsRealType` still guard with `TypeName is not null` first. The integer set covers the signed and unsigned integers plus the bit-string types BYTE, WORD, DWORD and LWORD, since those are shown as integers too. The real set is REAL and LREAL. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new import.

The readers are deliberately narrow:
- `TryGetBoolean` trims the text and accepts "1" and "0". Otherwise it defers to `bool.TryParse`, which is case-insensitive, so "TRUE" reads as true.
- `TryGetInteger` handles a leading "16#" by parsing the rest as unsigned hex and rejecting anything above `long.MaxValue`. That keeps a large LWORD from silently becoming negative. Otherwise it parses a decimal with an optional sign under the invariant culture.
- `TryGetReal` uses `NumberStyles.Float` with the invariant culture, so "1.5E+3" reads and "1,5" does not.

Each reader first checks its classification property and a null `Value`, and returns false with a default result on a mismatch. So an INT variable is never read as a bool, even if its text happens to be "1".

Some examples show the difference. A snapshot with `TypeName` "INT" and `Value` "42" currently offers only the string "42". With the new members, `IsIntegerType` is true and `TryGetInteger` yields 42 and returns true. A "BYTE" snapshot with "16#FF" yields 255. A "BOOL" snapshot with "TRUE" yields true from `TryGetBoolean`, while `TryGetInteger` on it returns false with 0. For default(OnlineVariable), all three classification properties are false and every reader returns false, with 0, 0.0 or false as its out value.

Edge cases I accept knowingly:
- Decimal ULINT values above `long.MaxValue` fail to read.
- Octal and binary prefixes ("8#", "2#") and IEC underscore separators are not recognised; they read as failures rather than wrong numbers.
- Typed literals such as "INT#42" are not understood either.

None of this changes construction or the existing properties, so every current caller keeps working. Because the struct stays obsolete, new code still gets the attribute warning.

Two comments need mending. The file header says all members are get-only and set only by the constructor, which stops being literally true once methods exist. I'll narrow it to stored members and note that the typed readers derive only from `TypeName` and `Value`. The `Value` summary gains a pointer to the readers.

Tests should pin the cases above. INT "42" should read 42. BYTE "16#FF" should read 255. LWORD "16#FFFFFFFFFFFFFFFF" should fail. BOOL "TRUE", "1" and "0" should read as true, true and false. REAL "1.5E+3" should read 1500 regardless of the current culture. A lower-case "int" type name should classify as integer. Reading across kinds should return false. A default instance should classify as nothing and never throw.

@@ -1,10 +1,12 @@
 /*
  * Older online-variable snapshot, marked obsolete in favour of the OnlineMode type with the same
- * name. All members are get-only and set only by its single constructor, so
+ * name. All stored members are get-only and set only by its single constructor, so
  * default(OnlineVariable) yields Guid.Empty identifiers, null strings and false flags. Unlike the
- * newer type it has no VariableHash or HasValue.
+ * newer type it has no VariableHash or HasValue. The typed readers derive only from TypeName and
+ * Value, so for a default instance they report no known type and read nothing.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace EditorModule.Messages;
 
@@ -12,6 +14,13 @@
 [Obsolete("Следует использовать OnlineMode.OnlineVariable")]
 public readonly partial struct OnlineVariable
 {
+    private static readonly ImmutableHashSet<string> IntegerTypeNames = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase,
+        "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT", "BYTE", "WORD", "DWORD", "LWORD");
+
+    private static readonly ImmutableHashSet<string> RealTypeNames = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase, "REAL", "LREAL");
+
     /// <summary> Конструктор </summary>
     /// <param name="programComponentUId">Идентификатор компонента программы, в котором обнаружена переменная</param>
     /// <param name="value">Значение переменной в строковом представлении</param>
@@ -53,6 +62,7 @@
 
     /// <summary>
     /// Текущее значение переменной в строковом представлении
+    /// Use TryGetBoolean, TryGetInteger or TryGetReal to read it according to TypeName.
     /// </summary>
     public string Value { get; }
 
@@ -65,6 +75,21 @@
     /// Имя типа переменной
     /// </summary>
     public string TypeName { get; }
+
+    /// <summary>
+    /// True when <see cref="TypeName"/> names the BOOL elementary type.
+    /// </summary>
+    public bool IsBooleanType => string.Equals(TypeName, "BOOL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <see cref="TypeName"/> names a signed or unsigned integer or bit-string type.
+    /// </summary>
+    public bool IsIntegerType => TypeName is not null && IntegerTypeNames.Contains(TypeName);
+
+    /// <summary>
+    /// True when <see cref="TypeName"/> names REAL or LREAL.
+    /// </summary>
+    public bool IsRealType => TypeName is not null && RealTypeNames.Contains(TypeName);
 
     /// <summary>
     /// Уникальный идентификатор переменной. На основе этого идентификатора выясняется, находится ли
@@ -81,5 +106,67 @@
     /// Forcing flag copied from the isForced argument and never changed afterwards.
     /// </summary>
     public bool IsForced { get; }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as a boolean; accepts TRUE/FALSE in any case and 1/0.
+    /// </summary>
+    public bool TryGetBoolean(out bool result)
+    {
+        result = false;
+        if (!IsBooleanType || Value is null)
+        {
+            return false;
+        }
+
+        var text = Value.Trim();
+        if (text == "1" || text == "0")
+        {
+            result = text == "1";
+            return true;
+        }
+
+        return bool.TryParse(text, out result);
+    }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as an integer; accepts signed decimals and 16# hexadecimal.
+    /// </summary>
+    public bool TryGetInteger(out long result)
+    {
+        result = 0;
+        if (!IsIntegerType || Value is null)
+        {
+            return false;
+        }
+
+        var text = Value.Trim();
+        if (text.StartsWith("16#", StringComparison.Ordinal))
+        {
+            if (!ulong.TryParse(text.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex)
+                || hex > long.MaxValue)
+            {
+                return false;
+            }
+
+            result = (long)hex;
+            return true;
+        }
+
+        return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as a floating-point number using the invariant culture.
+    /// </summary>
+    public bool TryGetReal(out double result)
+    {
+        result = 0;
+        if (!IsRealType || Value is null)
+        {
+            return false;
+        }
+
+        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
     #endregion
 }
